The break stations the Civil 3D profile adapter exposes come out in whatever order the profile entities are read, and every junction between two adjacent entities is listed twice. Anything downstream that walks the breaks to pick sample stations or split the profile has to sort and de-duplicate them itself, or it gets zero-length intervals and repeated samples. The breaks should come out in ascending order, with each station appearing once. Stations closer together than a small default tolerance should count as one. Callers should be able to choose that tolerance when wrapping a profile.

Today the constructor calls LerQuebras once and stores whatever it returns as Quebras. LerQuebras walks perfil.Entities and, for each entity, adds both StartStation and EndStation. A comment there says so outright: a station shared by adjacent entities appears twice, and the list is neither sorted nor deduplicated. If the entity read fails or there are no entities, the list is rebuilt from the PVIs' RawStation values in the order the PVI collection gives them. So Quebras is a raw dump. It has a duplicate at every interior junction, its order depends on the collection order, and nothing merges stations that differ only by floating-point noise.

For a profile with two tangents, 0–100 and 100–250, Quebras today is [0, 100, 100, 250]. A consumer that pairs consecutive breaks into intervals gets a zero-length interval at 100. If the second entity's start comes back as 100.0000000001 because of rounding in the profile geometry, the interval is not even exactly zero: it is a sliver. An exact-equality de-duplication on the caller's side would not catch that. The adapter is the natural place to clean this up. It already knows where the stations come from, and IGreide consumers should not each have to repeat the same sort-and-merge.

The wanted behaviour is a list in ascending order where any station within a tolerance of the last station kept is dropped. The tolerance gets a sensible default and can be overridden. I add it as an optional constructor parameter with a default constant. That way the existing construction site, which passes only the Profile obtained from the transaction, compiles unchanged and gets the cleaned list with the default tolerance. I choose 1e-6 as the default. It is far below any real distance between vertical geometry points in a road profile, but well above the rounding noise a double carries on stations of a few thousand metres. A tolerance of 0 still merges exact duplicates, because the comparison is less-than-or-equal.

I considered sorting and merging inside the existing loop with a membership check, or reaching for LINQ's Distinct. Distinct uses exact equality, so it misses the near-duplicates. A check inside the loop would have to be done twice, once for the entity path and once for the PVI path. A separate step applied to the final list covers both sources in one place. It also leaves the existing all-or-nothing fallback alone: the list is still wholly from entities or wholly from PVIs, and only afterwards is it sorted and merged.

The merge compares each candidate against the last station kept, not against the previous raw value. Comparing against the previous raw value would let a chain of stations, each 0.6e-6 apart, collapse into one even though its ends are far more than the tolerance apart. Measuring against the kept station keeps merged groups no wider than the tolerance. The first station of each group is the one kept, and after sorting that is the smallest. So the profile start, which is the smallest entity start, survives exactly as read.

The tolerance needs validation. A negative value would make the comparison never merge, which is harmless but meaningless. NaN would make every comparison false, so nothing would ever merge. Infinity would collapse the whole list to its first station. I reject anything that is not finite or is below zero with an ArgumentOutOfRangeException naming the parameter, before the profile is stored. Passing a bad tolerance is a programming error, and failing at construction is clearer than a strange Quebras later.

Some comments have to move with the behaviour. The summary on the class says the breaks are the entity ends or PVI stations, so it gains a note that they are ordered and free of repeats. The header comment describes how Quebras is collected and gets the same addition. The comment inside the entity loop that says the list is neither sorted nor deduplicated becomes false. It now has to say that the duplicate is still added there and removed before the list is returned. LerQuebras gains the tolerance parameter, and its single return goes through the new consolidation step. The catch that clears the list and the PVI fallback are untouched.

With the new lines, the two-tangent example with default tolerance gives [0, 100, 250], and so does the version where the second start is 100.0000000001. Three entities given out of order, say 100–250, 0–100, 250–400, produce [0, 100, 250, 400], where today they produce [100, 250, 0, 100, 250, 400]. With a tolerance of 0, the noisy 100.0000000001 is kept as a separate break, and the exact duplicate 100 is merged. A PVI-only profile whose PVIs are already in order and distinct comes out exactly as before.

A test should pin down several cases: the shared-junction merge; ordering when entities are read out of station order; the near-duplicate merged at the default tolerance but kept at zero; that a chain of closely spaced stations does not collapse past the tolerance; that the PVI fallback is sorted too; and that negative, NaN and infinite tolerances throw while zero is accepted. Cota, Rampa, Inicio, Fim and Nome do not depend on Quebras and behave exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Adapts a Civil 3D Profile to IGreide. Elevation and grade are read from the profile at a station
  * clamped to its range. Quebras is collected once in the constructor, from the entity ends or,
- * failing that, from the PVI stations. When GradeAt throws, the grade is estimated from elevations
+ * failing that, from the PVI stations, then sorted ascending with stations within a tolerance of
+ * the previous kept one merged into it. When GradeAt throws, the grade is estimated from elevations
  * instead.
  */
 using Autodesk.Civil.DatabaseServices;
@@ -12,18 +13,23 @@
 /// <summary>
 /// O perfil do Civil 3D por trás do IGreide da Core: cota por ElevationAt e
 /// rampa por GradeAt, com as estacas limitadas ao intervalo do perfil; as
-/// quebras são as pontas das entidades do perfil (ou as estacas dos PVIs).
+/// quebras são as pontas das entidades do perfil (ou as estacas dos PVIs),
+/// em ordem crescente e sem repetições dentro de uma tolerância.
 /// </summary>
 internal sealed class GreideCivil : IGreide
 {
     private const double PassoRampa = 0.01;   // passo da diferença central quando GradeAt falha
+    private const double ToleranciaPadrao = 1e-6;   // quebras mais próximas que isto viram uma só
 
     private readonly Profile _perfil;
 
-    public GreideCivil(Profile perfil)
+    public GreideCivil(Profile perfil, double toleranciaQuebras = ToleranciaPadrao)
     {
+        if (!double.IsFinite(toleranciaQuebras) || toleranciaQuebras < 0.0)
+            throw new ArgumentOutOfRangeException(nameof(toleranciaQuebras), toleranciaQuebras,
+                "A tolerância das quebras deve ser um número finito e não negativo.");
         _perfil = perfil;
-        Quebras = LerQuebras(perfil);
+        Quebras = LerQuebras(perfil, toleranciaQuebras);
     }
 
     public string Nome => _perfil.Name;
@@ -52,7 +58,7 @@
 
     private double Limitar(double estaca) => Math.Min(Math.Max(estaca, Inicio), Fim);
 
-    private static IReadOnlyList<double> LerQuebras(Profile perfil)
+    private static IReadOnlyList<double> LerQuebras(Profile perfil, double tolerancia)
     {
         var quebras = new List<double>();
         int entidades = 0;
@@ -62,8 +68,8 @@
             for (int i = 0; i < entidades; i++)
             {
                 ProfileEntity e = perfil.Entities[i];
-                // Both ends of each entity are kept, so a station shared by adjacent entities
-                // appears twice. The list is neither sorted nor deduplicated here.
+                // Both ends of each entity are added here, so a station shared by adjacent
+                // entities appears twice until Consolidar sorts and merges the list below.
                 quebras.Add(e.StartStation);
                 quebras.Add(e.EndStation);
             }
@@ -80,6 +86,22 @@
             foreach (ProfilePVI pvi in perfil.PVIs)
                 quebras.Add(pvi.RawStation);
         }
-        return quebras;
+        return Consolidar(quebras, tolerancia);
+    }
+
+    // Sorts the stations and drops any within the tolerance of the last one kept, so a junction
+    // between entities appears once. Comparing with the kept station, not the previous raw one,
+    // keeps a run of closely spaced stations from collapsing beyond the tolerance.
+    private static IReadOnlyList<double> Consolidar(List<double> quebras, double tolerancia)
+    {
+        quebras.Sort();
+        var resultado = new List<double>(quebras.Count);
+        foreach (double q in quebras)
+        {
+            if (resultado.Count > 0 && q - resultado[resultado.Count - 1] <= tolerancia)
+                continue;
+            resultado.Add(q);
+        }
+        return resultado;
     }
 }
